The rule for how many star pairs a map location shows (three for challenge levels, otherwise one per active star goal) is written out twice: once where the pairs are built and once where they are filled. The two copies must always agree or the fill indexes past the built list. Keep that rule in one place so the two steps cannot drift apart. Nothing visible should change.

Today the star-count expression `m_levelData.IsChallenge ? 3 : m_levelData.ActiveStarGoals.Count` appears twice. `InitStarPairs` uses it to decide how many `MapLevel_StarPair` prefabs to spawn into `m_starPairs`. `UpdateFillOfStarPairs` repeats it inline as its loop bound when it indexes `m_starPairs[i]`. A comment there admits the coupling: it says the bound is "the same count InitStarPairs builds, so i stays within m_starPairs". That guarantee rests only on two copies of the same text. If someone changes one, for example to give challenge levels a different count, the fill either leaves pairs untouched or indexes past the end of the list and throws.

I want one private read-only `StarCount` property on the component that returns the expression, and both methods read from it. A property suits this better than a cached field. The count comes from `m_levelData`, and `UpdateFillOfStarPairs` is public, so it can be called again later. Reading the live level data each time keeps today's behaviour exactly, with no new state to keep in sync. I also think about bounding the fill loop by `m_starPairs.Count`, but that changes behaviour. When a non-challenge level has no star goals, `InitStarPairs` destroys the component and returns before `m_starPairs` is assigned. `Start` then probably still calls `UpdateFillOfStarPairs`, and today that call does nothing because the loop bound is 0. `m_starPairs.Count` would throw on the null list in that case, so the shared count stays the loop bound.

The edge cases behave as before. On a challenge level with, say, five active star goals, both the old inline expressions and the new `StarCount` give 3. Three pairs are spawned, and the fill sets pairs 0 to 2 according to `DisplayStars > i`. On a non-challenge level with two goals, both give 2. With `DisplayStars` of 1, pair 0 is filled and pair 1 is not, before and after. On a non-challenge level with zero goals, `starCount` is 0, `InitStarPairs` still hits its early `Destroy(this)`, and the fill loop still runs zero times. I keep the `IsAHomeArea` test in `InitStarPairs` as it is, because this change is only about the count. Accessing the property before `m_levelData` is set throws the same null reference the inline expression would.

Nothing outside the class changes. The property is private, `UpdateFillOfStarPairs` keeps its public signature, and `WorldMapLocation`, which holds the component through `GetComponent<Component_MapStarSet>()`, sees no difference. The comment in `UpdateFillOfStarPairs` that explained the challenge/goal rule now lives in the property's summary. The loop comment only needs to keep its note that the bound matches what `InitStarPairs` builds.

A test should pin down three things. The number of spawned pairs equals the number the fill touches, for both a challenge level and a goal-based level. A level with no star goals leaves no pairs and raises no exception. The fill pattern for a given `DisplayStars` value is unchanged.

@@ -61,12 +61,21 @@
     }
 
     //============================================================
+    /// <summary>
+    /// Number of star pairs this set shows: 3 for challenge levels, otherwise one per active star goal.
+    /// Both InitStarPairs and UpdateFillOfStarPairs read this so they always agree.
+    /// </summary>
+    private int StarCount
+    {
+        get { return m_levelData.IsChallenge ? 3 : m_levelData.ActiveStarGoals.Count; }
+    }
+
+    //============================================================
     public void UpdateFillOfStarPairs()
     {
         Component_MapStarPair starPair = null;
-        // Challenge levels use 3 stars and other levels use one per active star goal. This is the
-        // same count InitStarPairs builds, so i stays within m_starPairs.
-        for (int i = 0, len = m_levelData.IsChallenge ? 3 : m_levelData.ActiveStarGoals.Count; i < len; i++)
+        // StarCount is the same count InitStarPairs builds, so i stays within m_starPairs.
+        for (int i = 0, len = StarCount; i < len; i++)
         {
             starPair = m_starPairs[i];
             // Pair i is filled when DisplayStars exceeds i. For example, DisplayStars 2 of 3 fills
@@ -78,7 +87,7 @@
     //============================================================
     private void InitStarPairs()
     {
-        int starCount = m_levelData.IsChallenge ? 3 : m_levelData.ActiveStarGoals.Count;
+        int starCount = StarCount;
         if (starCount == 0 || m_levelData.IsAHomeArea)
         {
             // not visible without star goals or for home locations
